When every particle in the pool is live, a new burst is silently dropped: addParticle does nothing until some particle expires. In a busy scene with long particle lifetimes, fresh effects then fail to appear while stale ones linger. I want an opt-in mode where a full pool hands the oldest live particle over to the new one. The current drop-when-full behaviour stays the default.

Today allocate returns null as soon as m_free.next is null, and addParticle returns early in that case. Capacity is fixed when the system is built; the level creates it with MAX_PARTICLES. So once that many particles are live, every later request is lost until update expires one and pushes it back onto the free list. Effects triggered while the pool is saturated never show, even though the particles holding the pool may be nearly spent leftovers of an earlier event. The linked-list layout already tells us which particle is oldest. allocate always puts a node at the front of m_active, and update unlinks expired nodes without reordering the rest, so the last node of the active list is the one allocated longest ago.

I will add a private flag, set through a public setter, and give allocate a second path. When the free list is empty and the flag is on, a helper walks the active list with a trailing pointer until it reaches the last node, unlinks it by clearing its predecessor's next, and moves it to the front, just as a fresh allocation would. addParticle then overwrites pos, vel, col and time_left, so nothing from the old particle carries over. Its comment and the comment on allocate both need to describe the new case.

I considered taking the particle with the smallest time_left. That still needs a full scan, plus an unlink from the middle of the list. When lifetimes are equal it picks the same node as the oldest-first rule anyway. I also considered keeping a tail pointer to avoid the walk. That would make update's unlinking maintain the tail as well, which is a much wider change for a cost that is only paid when the pool is full and is bounded by max_particles.

Edge cases. With max_particles of 0, both lists are empty, so the helper sees m_active.next as null and returns null, and addParticle is still skipped. With a single live particle, the predecessor is the dummy head, so clearing its next empties the list before the node is pushed back as the sole entry. The flag defaults to false. The level never calls the setter, so the skip-when-full result stays exactly as it is today.

As an example, take a pool of 2 with particles A and then B added, so the list is head, B, A. A third request C is skipped under the current lines, and the list stays B, A. With recycling on, A is unlinked from the tail and reused for C, giving head, C, B. A test should cover that order, a single-entry pool being reused repeatedly, and a zero-size pool with recycling on staying empty.

@@ -15,6 +15,10 @@
         private static readonly int PARTICLE_SIZE = FP.toFP(2);
         private ParticleSystem.Particle m_active;
         private ParticleSystem.Particle m_free;
+        /// <summary>
+        /// When true, a full pool reuses its oldest live particle instead of dropping the new one.
+        /// </summary>
+        private bool m_recycle_oldest;
         
         public ParticleSystem(int max_particles) {
             // Both heads are dummy nodes that never carry a particle, so removal always has a
@@ -92,7 +96,16 @@
         }
         
         /// <summary>
-        /// Starts a particle at pos moving at vel; it is skipped when the pool is empty.
+        /// Chooses what addParticle does when every particle is in use: drop the new one (the
+        /// default) or take over the oldest live one.
+        /// </summary>
+        public virtual void setRecycleOldest(bool recycle) {
+            m_recycle_oldest = recycle;
+        }
+        
+        /// <summary>
+        /// Starts a particle at pos moving at vel. When the pool is empty it is skipped, unless
+        /// recycling is on, in which case the oldest live particle is reused.
         /// </summary>
         public virtual void addParticle(int[] pos, int[] vel, int col, int lifetime) {
             ParticleSystem.Particle p;
@@ -107,11 +120,36 @@
         }
         
         /// <summary>
-        /// Returns null when the free list is empty. Otherwise the node goes to the front of the
-        /// active list, so the newest particles come first.
+        /// Unlinks the last node of the active list, which was allocated longest ago, and moves
+        /// it to the front. Returns null when no particle is active.
+        /// </summary>
+        private ParticleSystem.Particle recycleOldest() {
+            ParticleSystem.Particle prev;
+            prev = m_active;
+            if ((prev.next == null)) {
+                return null;
+            }
+            while ((prev.next.next != null)) {
+                prev = prev.next;
+            }
+            ParticleSystem.Particle result;
+            result = prev.next;
+            prev.next = null;
+            result.next = m_active.next;
+            m_active.next = result;
+            return result;
+        }
+        
+        /// <summary>
+        /// When the free list is empty, returns null, or the oldest live particle if recycling
+        /// is on. Otherwise the node goes to the front of the active list, so the newest
+        /// particles come first.
         /// </summary>
         private ParticleSystem.Particle allocate() {
             if ((m_free.next == null)) {
+                if (m_recycle_oldest) {
+                    return this.recycleOldest();
+                }
                 return null;
             }
             ParticleSystem.Particle result;
